An ice stun has no visible effect on the stalker's animation when it lands: a stalker caught walking or attacking keeps playing that clip while stunned. Halt both clips when an ice stun begins, so players can see the hit took hold. Other stuns should behave as now.

StatusEnter already casts the event data to CStunnedStatus and singles out the ice type, but the block behind that test is empty. The comment above it says as much: entering any status leaves the current animations unchanged. So the engine recognises the one stun that ought to look like a freeze and then does nothing with it.

The natural place for the behaviour is that empty block, where I stop the walk and attack clips. I do not touch m_walking there, because it records movement events rather than what is on screen, and the header says StatusExit relies on it to restart the walk clip when any stun ends. Clearing it on entry would lose that restart for an actor that is still moving. A dedicated frozen pose would need a clip that may not exist for this model, so halting the existing ones is the safer choice. Idle and death stay out of it.

Take a stalker that is walking when a CStunnedStatus with m_stunType equal to EDamageType.ICE arrives. Today the condition is true, nothing runs, and the walk clip carries on; with the change, walk and attack are both stopped. With a stun of any other type, or a status that is not a CStunnedStatus, the condition is false both before and after, so no clip is touched on entry. Both stops are unconditional, so one may hit a clip that is not playing; that is probably harmless, but worth confirming.

An interrupted attack clip does not come back when the stun ends, only walk does, and the comments should say so. This also acts only at the moment of entry: a movement or attack event arriving mid-stun could still start a clip, though a stunned actor probably raises none. A test should pin down that ice entry stops both clips, that another stun type stops neither, and that walk returns after an ice stun if the actor is still moving.

@@ -1,7 +1,9 @@
 /*
  * Drives the stalker's idle, walk, attack and death clips from actor events, and starts idle in
- * OnStart. The status handlers look for a CStunnedStatus but play no stun clip of their own. When
+ * OnStart. The status handlers look for a CStunnedStatus but play no stun clip of their own. An
+ * ice stun halts the walk and attack clips when it begins; other stuns leave them playing. When
  * any stun ends, StatusExit restarts the walk clip if m_walking shows the actor is still moving.
+ * An attack clip halted by ice is not restarted.
  * Summon is subscribed but does nothing.
  */
 using UnityEngine;
@@ -64,11 +66,14 @@
     private void StatusEnter(EEvents id, object data)
     {
         CStunnedStatus status = data as CStunnedStatus;
-        // Only an ice-type CStunnedStatus reaches the inner block, which starts no clip, so
-        // entering any status leaves the current animations unchanged.
+        // An ice stun should look like a freeze, so the clips that show the stalker acting are
+        // halted. m_walking is left alone so that StatusExit can bring the walk clip back; the
+        // attack clip waits for the next attack. Entering any other status leaves the current
+        // animations unchanged.
         if (status != null && status.m_stunType == EDamageType.ICE)
         {
-
+            GetAnimation("walk").Stop();
+            GetAnimation("attack").Stop();
         }
     }
 
